FamilyService repeats the same temporary-file handling in several places: writing template bytes, checking that the file arrived, and removing it afterwards. The repeats have already drifted. When GetActualRevitVersionFamilyTemplate finds its template file missing, the FileNotFoundException names a different file from the one it checked, which misleads anyone tracing the failure. We want each of these rules stated once, so that they cannot diverge again, and we want that exception to name the file that is really missing. Loading families, creating family documents, cleanup after success or failure, and all other errors must stay as they are.

Three methods turn template bytes into a file for Revit to read: the LoadFamilyToDocument overload that takes bytes, GetActualRevitVersionFamilyTemplate and NewFamilyDocument. Each one carries the same pair of checks. If no file exists at the path, the bytes are written. If there is still no file after that, a FileNotFoundException with the message "File not found." goes up. That is one rule written three times, and nothing keeps the three in step.

They are already out of step. In GetActualRevitVersionFamilyTemplate both checks look at templatePath and the write goes to templatePath, but the exception is built with fileName set to path. That is another variable, so someone reading FileName on the exception is sent to a file that the failing check never looked at. The other two methods check path and report path, which is correct. The wrong name looks like what happens when a block is copied and its variable is renamed in all but one spot.

Two of the three methods share more than the checks. LoadFamilyToDocument and NewFamilyDocument both work out a path from the template name, open a try, write the file, do one piece of work with the path, and delete the file in a finally. Only the extension and the piece of work differ: one loads a family inside a transaction, the other asks the application for a new family document. The skeleton around them is the same.

The LoadFamilyToDocument overload that takes an open family document holds a smaller repeat. Before SaveAs it clears an earlier file at tempFile with its own try and catch: delete if the file exists, and pass any exception to Logger.Warn. DeleteFile promises exactly this in its summary. It never throws, skips a missing file, and logs delete errors when logWarn is true. So that block can simply be a call to DeleteFile with logWarn set to true.

I want two small private helpers and not one. WriteTemplateFile holds only the write and the check, and takes the path it works on. UseTemplateFile builds the path, calls WriteTemplateFile, hands the path to a delegate, returns the delegate's result, and deletes the file in a finally. The split matters because GetActualRevitVersionFamilyTemplate needs the first rule but not the second.

It is tempting to push GetActualRevitVersionFamilyTemplate through UseTemplateFile as well. I decide against it. Its checks stand outside any try, so a failure in them or in the document creation right after them does not run a finally there today. It goes on to save the new document to outputPath, and it probably tidies up under its own logging choice. Moving it into the scoped helper would change when its file goes away and what is logged, and nobody is asking for that. It gets WriteTemplateFile only.

The other route would be to leave the copies alone and just correct the one wrong argument. That mends the symptom, but the next adjustment to the reuse rule or to the message would again have to be made in three places. With a single helper that has a single path parameter, the file that is checked and the file that is named cannot be different, because there is no second variable to pick by mistake.

Take GetActualRevitVersionFamilyTemplate with path ending in Sheet.rft and templatePath ending in abc.rft, and suppose abc.rft disappears straight after it is written, perhaps because a scanner removes it. The present lines throw a FileNotFoundException whose FileName ends in Sheet.rft. Under the new lines WriteTemplateFile receives templatePath, so FileName ends in abc.rft. The type and the message "File not found." are the same in both cases. This is the only difference a caller can notice.

Now take the ordinary case, LoadFamilyToDocument with the template name Door. At present the path ends in Door.rfa, the bytes are written if that file is absent, the family is loaded, and the file is deleted in the finally. Under the new lines UseTemplateFile gets Door and FamilyExtension, so it asks GetTemplatesPath for the same path. It applies the same checks, runs the same loading code as the delegate, and deletes Door.rfa afterwards. The returned Family is whatever the transaction assigned to newFamily.

Failure inside the work has to keep its cleanup. A false result from LoadFamily becomes an InvalidOperationException inside the transaction. It passes out of the delegate, through the finally in UseTemplateFile, and on to the caller, with the file removed on the way. A failing write is covered too, because WriteTemplateFile is called inside the try, just as the checks are now. GetTemplatesPath stays outside the try, as it is in both methods, so an error while building the path does not attempt a delete.

One odd behaviour I keep on purpose: a file already present at the path is reused as is, and the bytes passed in are ignored. If an old Door.rfa is left over from a delete that failed, the next load reads that file. Whether this is desirable is a separate question, and changing it would change results. The comment that explains it belongs with the rule, so it moves to the summary of WriteTemplateFile, where it holds for all three users.

The logging of failed deletes stays level as well. LoadFamilyToDocument relies on the default of DeleteFile, where logWarn is true, and NewFamilyDocument passes true explicitly, so UseTemplateFile passing true serves both. The summary of NewFamilyDocument says the file is deleted in finally. Once the finally lives elsewhere that wording points at nothing in the method, so it should say that the file is gone before the method returns. The returned document is still left open for the caller to close.

No public signature changes. The sheet view models call FamilyService.LoadFamily with a family name and its bytes, and those calls compile and behave as before. The helpers are private, so nothing new becomes part of what other code can depend on. Func comes from System, which the file already needs for Guid and Exception, so no further using directive is required.

Tests need a Revit host for the loading and creation paths, so I would keep them few. One should load a family from bytes and check that the temporary file is gone afterwards. A second should feed invalid bytes, expect an exception, and check the same thing. A third should put a valid file at the path first and confirm that it is used in preference to the bytes. The corrected FileName is hard to provoke from outside, since the file has to vanish between two adjacent calls, so reading WriteTemplateFile is the practical check there.

@@ -70,15 +70,7 @@
                     tempFile = GetTemplatesPath(familyName: familyName, extension: FamilyExtension);
                     // Clears an earlier file at this path before SaveAs writes it. A failed delete
                     // is only logged, and SaveAs then meets the old file.
-                    try
-                    {
-                        if (File.Exists(path: tempFile))
-                            File.Delete(path: tempFile);
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Warn(exception: exception);
-                    }
+                    DeleteFile(path: tempFile, logWarn: true);
 
                     familyDocument.SaveAs(path: tempFile);
                 }
@@ -106,19 +98,8 @@
 
         public static Family LoadFamilyToDocument(Document targetDocument, string templateName, byte[] bytes)
         {
-            var path = GetTemplatesPath(familyName: templateName, extension: FamilyExtension);
-
-            try
-            {
-                // An existing file at this path is reused as is, so the bytes are written only
-                // when no file by that name is there.
-                if (!File.Exists(path: path))
-                    File.WriteAllBytes(path: path, bytes: bytes);
-
-                if (!File.Exists(path: path))
-                    throw new FileNotFoundException(message: "File not found.", fileName: path);
-
-
+            return UseTemplateFile(templateName: templateName, extension: FamilyExtension, bytes: bytes, action: path =>
+            {
                 Family newFamily = null;
                 // Loading runs inside a transaction named LoadFamilies on the target document. A
                 // false result from LoadFamily becomes an InvalidOperationException that names the
@@ -133,13 +114,7 @@
                 }, transactionName: TransactionNames.LoadFamilies);
 
                 return newFamily;
-            }
-            finally
-            {
-                // The written file is deleted whether loading succeeds or throws, and delete
-                // failures are logged.
-                DeleteFile(path: path);
-            }
+            });
         }
 
         /// <summary>
@@ -160,11 +135,7 @@
                 extension: FamilyTemplateExtension);
             var outputPath = GetTemplatesPath(familyName: Guid.NewGuid().ToString(), extension: FamilyExtension);
 
-            if (!File.Exists(path: templatePath))
-                File.WriteAllBytes(path: templatePath, bytes: bytes);
-
-            if (!File.Exists(path: templatePath))
-                throw new FileNotFoundException(message: "File not found.", fileName: path);
+            WriteTemplateFile(path: templatePath, bytes: bytes);
 
             var newFamilyDocument = application.NewFamilyDocument(familyTemplatePath: templatePath);
             newFamilyDocument.SaveAs(path: outputPath);
@@ -202,26 +173,13 @@
         }
 
         /// <summary>
-        /// The template file is needed only while Revit creates the document, so it is deleted in
-        /// finally. The returned document stays open for the caller to close.
+        /// The template file is needed only while Revit creates the document, so it is deleted
+        /// before this method returns. The returned document stays open for the caller to close.
         /// </summary>
         public static Document NewFamilyDocument(Application application, string templateName, byte[] bytes)
         {
-            var path = GetTemplatesPath(familyName: templateName, extension: FamilyTemplateExtension);
-            try
-            {
-                if (!File.Exists(path: path))
-                    File.WriteAllBytes(path: path, bytes: bytes);
-
-                if (!File.Exists(path: path))
-                    throw new FileNotFoundException(message: "File not found.", fileName: path);
-
-                return application.NewFamilyDocument(familyTemplatePath: path);
-            }
-            finally
-            {
-                DeleteFile(path: path, logWarn: true);
-            }
+            return UseTemplateFile(templateName: templateName, extension: FamilyTemplateExtension, bytes: bytes,
+                action: path => application.NewFamilyDocument(familyTemplatePath: path));
         }
 
         internal static string GetTemplatesPath(string familyName, string extension)
@@ -238,6 +196,40 @@
 
             var tempName = Path.Combine(path1: tempPath, path2: familyName);
             return Path.ChangeExtension(path: tempName, extension: extension);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the template file for templateName, passes its path to the action and
+        /// returns the action's result. The file is deleted whether the action succeeds or throws,
+        /// and delete failures are logged.
+        /// </summary>
+        private static TResult UseTemplateFile<TResult>(string templateName, string extension, byte[] bytes,
+            Func<string, TResult> action)
+        {
+            var path = GetTemplatesPath(familyName: templateName, extension: extension);
+            try
+            {
+                WriteTemplateFile(path: path, bytes: bytes);
+                return action(arg: path);
+            }
+            finally
+            {
+                DeleteFile(path: path, logWarn: true);
+            }
+        }
+
+        /// <summary>
+        /// An existing file at this path is reused as is, so the bytes are written only when no
+        /// file by that name is there. If the file is still missing afterwards, a
+        /// FileNotFoundException names this path.
+        /// </summary>
+        private static void WriteTemplateFile(string path, byte[] bytes)
+        {
+            if (!File.Exists(path: path))
+                File.WriteAllBytes(path: path, bytes: bytes);
+
+            if (!File.Exists(path: path))
+                throw new FileNotFoundException(message: "File not found.", fileName: path);
         }
 
         /// <summary>
